Updating a set template from its set throws away every stored button and feature and writes them all again, so their ids change on every update, even when nothing about them changed. An id taken from an earlier answer then points at nothing. An update should keep the id of each button and feature the set still has, change only what differs, add what is new and remove what is gone. A button is the same if its number and expansion group are the same; a feature, if its button and feature code are. Parameter values may still be rewritten each time. Create and delete should behave as they do now.

The update path replaces the template's content wholesale. It calls DeleteContent for the template, which clears parameters, features and buttons, and then WriteContent, which inserts everything the set holds. Each button row is built with a GUID from Guid.NewGuid(), and the features are written under that new button GUID. The template's own GUID survives an update, but nothing beneath it does.

That matters because the template model goes back as the answer, and its button and feature rows carry these GUIDs. Anyone who keeps one across an update holds an id that no longer exists. It also means that a one-word change to a feature text deletes and reinserts every row of the template, which hides what actually changed.

Take a template with button number 3 in one expansion group, stored under GUID A, with one feature of code F at position 1 stored under GUID B. The set changes only the text of that feature. Under the present lines A and B are both deleted, and the button and feature return under two fresh GUIDs. Under the new lines button 3 matches A and no statement is sent for it, because its primary flag, type and channel are equal. The feature matches B and gets one UPDATE with the new text.

A second case: the template has buttons 3 and 4, and the set now has 3 and 5. Today all the rows go and two buttons appear with new ids. With the new lines 3 keeps its GUID, 5 finds no stored row and is inserted, and 4 is never claimed, so it is deleted at the end together with its features. The final content is the same as today's; only the ids of the surviving rows differ.

The first question is what makes a button the same button. The client's set button has its own GUID, but the template row does not store it, so it cannot serve as a link without a new column. Button number plus expansion group is the natural identity of a key on a set, and both are already stored. I leave the primary flag and channel out of the identity, because changing one of them on a key is an edit to that key. They serve only as a preference when several stored rows share number and group: first the same primary flag, then the same channel.

For a feature the identity is its template button GUID plus its switch feature code. Device features have a null button GUID, and comparing two nullable GUIDs that are both null gives true, so they match each other without a special branch. Position is not part of the identity, so a feature that moves keeps its id and gets a new position. If one button carries the same code twice, the row at the same position is preferred, which keeps the usual case stable.

That preference is greedy. If code F is stored at positions 1 and 2 and the set now lists it at 3 and then at 1, the first takes the row from position 1 and the second takes the remaining one. Both rows survive and the content is right, but the ids have changed places. Solving that would need a second matching pass, and I do not think it is worth it for two features that differ only in position and text.

I considered keeping the wholesale delete and merely reusing the old GUIDs for the reinserted rows. That would be shorter, but it would still rewrite every row, and if anything else refers to these rows it could block the delete or cascade from it. Updating in place avoids both. So I load the stored rows first, let each written row take its match out of that collection, and treat whatever remains as obsolete. Create passes an empty collection, finds no match, and therefore sends the same inserts as today.

Parameter values I keep simple. They are cleared for the whole template before writing and inserted again under whichever feature GUID applies, kept or new. The delete selects parameters through their features, so it has to run while the features are still there, and it does. Moving that statement into its own method lets update and DeleteContent share it, and delete still goes parameters, features, buttons.

The leftover rows also need an order. Leftover features go before leftover buttons, in case the database enforces the reference. A leftover button cannot still own a kept feature: a feature is only matched under the GUID of the button just written, and that GUID is never one of the leftovers. So features of a dropped button always remain in the collection and are removed with it.

A set without device features must still clear the template's. When the device feature string is empty nothing is written for the device, so the stored device features are never claimed and fall to the leftover delete. The same holds for a button whose feature set is null: WriteFeatures returns at once, the button keeps its id, and its old features disappear. Both outcomes match what the wholesale delete gives today.

One ordering difference deserves a check. Today all old rows are gone before the first insert, whereas now a new feature can be inserted while an obsolete one at the same position still exists for a moment. If the feature table had a unique index on button and position, that would fail. I think it probably has none, since the code could already write two features at one position, but the schema should be looked at. Buttons are safe with respect to number and group, because a new row is inserted only when no unclaimed stored row shares them.

The stored rows are read with Fetch into the same row types that the inserts are built from, naming the same columns. I expect those types map names such as Button_Number to their properties, but that still has to be confirmed by reading a row back. Everything stays on the same db inside the open transaction before Complete, so a failure halfway leaves the old content in place. The comments that speak of wholesale replacement and new button GUIDs become false and have to change too.

Tests should pin the ids. Updating twice from an unchanged set should return the same button and feature GUIDs both times. Changing a text or position should keep the GUID and store the new value; changing a button number should give a new GUID and leave no trace of the old button or its features. A device feature should keep its id, and should vanish when the set no longer has it. Parameters should hold exactly the set's non-empty values after an update, without duplicates on a kept feature.

@@ -4,8 +4,10 @@
  * need the set's template GUID from GetTemplateGUID. Each does its database work inside one
  * transaction opened with GetTransaction and completed only after every statement has run.
  * WriteContent copies the set into template rows: buttons first, then each button's features with
- * their parameter values, then device-level features. DeleteContent removes those rows children
- * first so that update can rewrite them. Answer then puts the set model and the template back into
+ * their parameter values, then device-level features. Update hands it the stored rows: a row that
+ * the set still has is changed in place and keeps its GUID, and DeleteLeftovers removes the rows
+ * that nothing claimed. DeleteContent removes all of a template's rows, children first, when the
+ * template itself goes. Answer then puts the set model and the template back into
  * the model state.
  */
 using System;
@@ -62,7 +64,8 @@
                     throw new UniqueException("The template name " + name + " is already in use for the current switch type.");
                 db.Execute("INSERT INTO StandardSetTemplate (GUID, Set_Template_Name, Switch_Type, SetTypeGUID, Set_Change_Behavior, Disabled) VALUES (@0, @1, @2, @3, @4, @5)",
                     template.GUID, template.SetTemplateName, template.SwitchType, template.SetTypeGUID, template.SetChangeBehavior, template.Disabled);
-                SetTemplateModel templateModel = WriteContent(db, template, setModel);
+                // A new template has no stored rows, so everything is inserted.
+                SetTemplateModel templateModel = WriteContent(db, template, setModel, new StoredContent());
                 // An exception anywhere above skips Complete, so the transaction is not committed.
                 transaction.Complete();
                 // Answer only touches the model state; it runs after Complete.
@@ -89,11 +92,13 @@
                 // Only the set type is updated; name, switch type, change behaviour and Disabled
                 // stay as stored.
                 db.Execute("UPDATE StandardSetTemplate SET SetTypeGUID = @1 WHERE GUID = @0", templateGUID, template.SetTypeGUID);
-                // The content is replaced wholesale. The old buttons, features and parameters go,
-                // and WriteContent writes them again with new GUIDs, so template button and
-                // feature GUIDs change on every update.
-                DeleteContent(db, templateGUID);
-                SetTemplateModel templateModel = WriteContent(db, template, setModel);
+                // Buttons and features that the set still has keep their rows and GUIDs. Only the
+                // parameter values are cleared and written again as a whole.
+                StoredContent stored = FetchStoredContent(db, templateGUID);
+                DeleteParameters(db, templateGUID);
+                SetTemplateModel templateModel = WriteContent(db, template, setModel, stored);
+                // WriteContent took every row it reused out of the stored content.
+                DeleteLeftovers(db, stored);
                 transaction.Complete();
                 Answer(modelState, setModel, templateModel);
             }
@@ -153,25 +158,56 @@
             }
         }
 
+        /// <summary>The template's button and feature rows (button and device features) as they are in the database.</summary>
+        private static StoredContent FetchStoredContent(CairsSqlServerDB db, Guid templateGUID)
+        {
+            var stored = new StoredContent();
+            stored.Buttons.AddRange(db.Fetch<Table.StandardSetTemplateButton.DTOBasic>(
+                "SELECT GUID, Is_Primary, Button_Number, Button_Type, Button_Channel, Expansion_Group_Number, StandardSetTemplateGUID FROM StandardSetTemplateButton WHERE StandardSetTemplateGUID = @0", templateGUID));
+            stored.Features.AddRange(db.Fetch<Table.StandardSetTemplateButtonFeature.DTOBasic>(
+                "SELECT GUID, StandardSetTemplateGUID, StandardSetTemplateButtonGUID, SwitchFeatureCodeGUID, Switch_Feature_Text, Feature_Position FROM StandardSetTemplateButtonFeature WHERE StandardSetTemplateGUID = @0", templateGUID));
+            return stored;
+        }
+
+        /// <summary>Removes the stored rows that the set no longer has. Their parameters must be gone already.</summary>
+        private static void DeleteLeftovers(CairsSqlServerDB db, StoredContent stored)
+        {
+            // The features of a leftover button are leftovers too, so features go before buttons.
+            foreach (var feature in stored.Features)
+                db.Execute("DELETE FROM StandardSetTemplateButtonFeature WHERE GUID = @0", feature.GUID);
+            foreach (var button in stored.Buttons)
+                db.Execute("DELETE FROM StandardSetTemplateButton WHERE GUID = @0", button.GUID);
+        }
+
+        private static void DeleteParameters(CairsSqlServerDB db, Guid templateGUID)
+        {
+            // Parameters carry no template GUID, so they are selected through their features.
+            db.Execute("DELETE FROM StandardSetTemplateButtonFeatureParameter WHERE StandardSetTemplateButtonFeatureGUID IN (SELECT GUID FROM StandardSetTemplateButtonFeature WHERE StandardSetTemplateGUID = @0)", templateGUID);
+        }
+
         private static void DeleteContent(CairsSqlServerDB db, Guid templateGUID)
         {
             // Parameters go first, selected through their features. Then features go, both button
             // and device ones, since both carry the template GUID. Buttons go last.
-            db.Execute("DELETE FROM StandardSetTemplateButtonFeatureParameter WHERE StandardSetTemplateButtonFeatureGUID IN (SELECT GUID FROM StandardSetTemplateButtonFeature WHERE StandardSetTemplateGUID = @0)", templateGUID);
+            DeleteParameters(db, templateGUID);
             db.Execute("DELETE FROM StandardSetTemplateButtonFeature WHERE StandardSetTemplateGUID = @0", templateGUID);
             db.Execute("DELETE FROM StandardSetTemplateButton WHERE StandardSetTemplateGUID = @0", templateGUID);
         }
 
-        /// <summary>Writes the set's buttons (those not deleted) with their features, and the set's device features, as the template's.</summary>
-        private static SetTemplateModel WriteContent(CairsSqlServerDB db, Table.StandardSetTemplate.DTOBasic template, StandardSetModel setModel)
+        /// <summary>
+        /// Writes the set's buttons (those not deleted) with their features, and the set's device
+        /// features, as the template's. Rows that are reused are taken out of the stored content.
+        /// </summary>
+        private static SetTemplateModel WriteContent(CairsSqlServerDB db, Table.StandardSetTemplate.DTOBasic template, StandardSetModel setModel, StoredContent stored)
         {
             var templateModel = new SetTemplateModel { DTO = template };
             // A null button list counts as empty. Null entries, buttons without a row and buttons
             // marked deleted are skipped.
             foreach (ButtonDataModel button in (setModel.ButtonList ?? new List<ButtonDataModel>()).Where(b => b?.DTO != null && !b.IsDeleted))
             {
-                // Template buttons get new GUIDs, so they share no ids with the set's
-                // StandardButton rows. The button's directory number is not copied.
+                // The new GUID stands only when WriteButton finds no stored template button to
+                // reuse. The ids of the set's StandardButton rows are never taken over, and the
+                // button's directory number is not copied.
                 var templateButton = new Table.StandardSetTemplateButton.DTOBasic
                 {
                     GUID = Guid.NewGuid(),
@@ -182,11 +218,10 @@
                     ExpansionGroupNumber = button.DTO.ExpansionGroupNumber,
                     StandardSetTemplateGUID = template.GUID
                 };
-                db.Execute("INSERT INTO StandardSetTemplateButton (GUID, Is_Primary, Button_Number, Button_Type, Button_Channel, Expansion_Group_Number, StandardSetTemplateGUID) VALUES (@0, @1, @2, @3, @4, @5, @6)",
-                    templateButton.GUID, templateButton.IsPrimary, templateButton.ButtonNumber, templateButton.ButtonType, templateButton.ButtonChannel, templateButton.ExpansionGroupNumber, templateButton.StandardSetTemplateGUID);
+                WriteButton(db, templateButton, stored);
                 templateModel.Buttons.Add(templateButton);
-                // The button's features are written under the new template button's GUID.
-                WriteFeatures(db, templateModel, button.FeatureSet, templateButton.GUID);
+                // The button's features are written under the template button's GUID, kept or new.
+                WriteFeatures(db, templateModel, button.FeatureSet, templateButton.GUID, stored);
             }
 
             // Device features arrive as a JSON string under "StandardFeature" in the set's device
@@ -195,11 +230,47 @@
             // They are written with a null button GUID, which is what separates device features
             // from button features in the template.
             if (!string.IsNullOrEmpty(deviceFeatures))
-                WriteFeatures(db, templateModel, JsonConvert.DeserializeObject<FeatureSetDataModel>(deviceFeatures), null);
+                WriteFeatures(db, templateModel, JsonConvert.DeserializeObject<FeatureSetDataModel>(deviceFeatures), null, stored);
             return templateModel;
         }
 
-        private static void WriteFeatures(CairsSqlServerDB db, SetTemplateModel templateModel, FeatureSetDataModel featureSet, Guid? templateButtonGUID)
+        /// <summary>Inserts the button, or gives it the GUID of its stored row and updates that row where it differs.</summary>
+        private static void WriteButton(CairsSqlServerDB db, Table.StandardSetTemplateButton.DTOBasic templateButton, StoredContent stored)
+        {
+            var storedButton = stored.TakeButton(templateButton);
+            if (storedButton == null)
+            {
+                db.Execute("INSERT INTO StandardSetTemplateButton (GUID, Is_Primary, Button_Number, Button_Type, Button_Channel, Expansion_Group_Number, StandardSetTemplateGUID) VALUES (@0, @1, @2, @3, @4, @5, @6)",
+                    templateButton.GUID, templateButton.IsPrimary, templateButton.ButtonNumber, templateButton.ButtonType, templateButton.ButtonChannel, templateButton.ExpansionGroupNumber, templateButton.StandardSetTemplateGUID);
+                return;
+            }
+            templateButton.GUID = storedButton.GUID;
+            // Number and expansion group are equal by the match.
+            if (storedButton.IsPrimary == templateButton.IsPrimary && storedButton.ButtonType == templateButton.ButtonType && storedButton.ButtonChannel == templateButton.ButtonChannel)
+                return;
+            db.Execute("UPDATE StandardSetTemplateButton SET Is_Primary = @1, Button_Type = @2, Button_Channel = @3 WHERE GUID = @0",
+                templateButton.GUID, templateButton.IsPrimary, templateButton.ButtonType, templateButton.ButtonChannel);
+        }
+
+        /// <summary>Inserts the feature, or gives it the GUID of its stored row and updates that row where it differs.</summary>
+        private static void WriteFeature(CairsSqlServerDB db, Table.StandardSetTemplateButtonFeature.DTOBasic templateFeature, StoredContent stored)
+        {
+            var storedFeature = stored.TakeFeature(templateFeature);
+            if (storedFeature == null)
+            {
+                db.Execute("INSERT INTO StandardSetTemplateButtonFeature (GUID, StandardSetTemplateGUID, StandardSetTemplateButtonGUID, SwitchFeatureCodeGUID, Switch_Feature_Text, Feature_Position) VALUES (@0, @1, @2, @3, @4, @5)",
+                    templateFeature.GUID, templateFeature.StandardSetTemplateGUID, templateFeature.StandardSetTemplateButtonGUID, templateFeature.SwitchFeatureCodeGUID, templateFeature.SwitchFeatureText, templateFeature.FeaturePosition);
+                return;
+            }
+            templateFeature.GUID = storedFeature.GUID;
+            // Button and feature code are equal by the match.
+            if (storedFeature.SwitchFeatureText == templateFeature.SwitchFeatureText && storedFeature.FeaturePosition == templateFeature.FeaturePosition)
+                return;
+            db.Execute("UPDATE StandardSetTemplateButtonFeature SET Switch_Feature_Text = @1, Feature_Position = @2 WHERE GUID = @0",
+                templateFeature.GUID, templateFeature.SwitchFeatureText, templateFeature.FeaturePosition);
+        }
+
+        private static void WriteFeatures(CairsSqlServerDB db, SetTemplateModel templateModel, FeatureSetDataModel featureSet, Guid? templateButtonGUID, StoredContent stored)
         {
             if (featureSet == null) return;
             // Features that are null, deleted or without a switch feature code are left out.
@@ -215,8 +286,8 @@
                     SwitchFeatureText = feature.DTO.SwitchFeatureText,
                     FeaturePosition = feature.DTO.FeaturePosition
                 };
-                db.Execute("INSERT INTO StandardSetTemplateButtonFeature (GUID, StandardSetTemplateGUID, StandardSetTemplateButtonGUID, SwitchFeatureCodeGUID, Switch_Feature_Text, Feature_Position) VALUES (@0, @1, @2, @3, @4, @5)",
-                    templateFeature.GUID, templateFeature.StandardSetTemplateGUID, templateFeature.StandardSetTemplateButtonGUID, templateFeature.SwitchFeatureCodeGUID, templateFeature.SwitchFeatureText, templateFeature.FeaturePosition);
+                // A reused row changes the GUID here, before the parameters below refer to it.
+                WriteFeature(db, templateFeature, stored);
                 // Only feature rows go into the returned model; parameter values are written to
                 // the database but are not added to it.
                 templateModel.Features.Add(templateFeature);
@@ -227,6 +298,45 @@
                     db.Execute("INSERT INTO StandardSetTemplateButtonFeatureParameter (GUID, StandardSetTemplateButtonFeatureGUID, SwitchFeatureCodeCustomFieldGUID, Feature_Setting_Value) VALUES (@0, @1, @2, @3)",
                         Guid.NewGuid(), templateFeature.GUID, parameter.DTO.SwitchFeatureCodeCustomFieldGUID, parameter.DTO.FeatureSettingValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The button and feature rows a template has before its content is written. A row that is
+        /// reused is taken out, so the rows that remain afterwards are those the set no longer has.
+        /// </summary>
+        private sealed class StoredContent
+        {
+            public List<Table.StandardSetTemplateButton.DTOBasic> Buttons { get; } = new List<Table.StandardSetTemplateButton.DTOBasic>();
+
+            public List<Table.StandardSetTemplateButtonFeature.DTOBasic> Features { get; } = new List<Table.StandardSetTemplateButtonFeature.DTOBasic>();
+
+            /// <summary>Takes out the stored button with the same number and expansion group; null when there is none.</summary>
+            public Table.StandardSetTemplateButton.DTOBasic TakeButton(Table.StandardSetTemplateButton.DTOBasic wanted)
+            {
+                // Primary flag and channel only decide between rows that share number and group.
+                var match = Buttons
+                    .Where(b => b.ButtonNumber == wanted.ButtonNumber && b.ExpansionGroupNumber == wanted.ExpansionGroupNumber)
+                    .OrderByDescending(b => b.IsPrimary == wanted.IsPrimary)
+                    .ThenByDescending(b => b.ButtonChannel == wanted.ButtonChannel)
+                    .FirstOrDefault();
+                if (match != null)
+                    Buttons.Remove(match);
+                return match;
+            }
+
+            /// <summary>Takes out the stored feature with the same button and feature code; null when there is none.</summary>
+            public Table.StandardSetTemplateButtonFeature.DTOBasic TakeFeature(Table.StandardSetTemplateButtonFeature.DTOBasic wanted)
+            {
+                // Device features have a null button GUID on both sides and match each other. When
+                // a button has the same code more than once, the same position is preferred.
+                var match = Features
+                    .Where(f => f.StandardSetTemplateButtonGUID == wanted.StandardSetTemplateButtonGUID && f.SwitchFeatureCodeGUID == wanted.SwitchFeatureCodeGUID)
+                    .OrderByDescending(f => f.FeaturePosition == wanted.FeaturePosition)
+                    .FirstOrDefault();
+                if (match != null)
+                    Features.Remove(match);
+                return match;
             }
         }
 
